In the log file location browser, unticking a folder does not withdraw it. The path stays recorded for the save button, so saving afterwards still picks the folder the user has just rejected, and the restore could then place its log file there. Once the recorded folder is unticked it should no longer count as the choice. Unticking some other folder must not disturb the current one.

The handler `tvwItems_TreeNodeCheckChanged` acts only when `e.Node.Checked` is true. In that branch it resets `Session["path"]`, walks from the node to its root and joins the names with a backslash after each. When the event comes from unticking, it clears `resultNodes`, reads the node text and finishes, so the session key keeps the last ticked path. The comment above it says as much. `Button_SavePath` copies the recorded path into the text box, so a choice the user has withdrawn is still saved. DBRestore reads that text box as `ldfRestorPath`, so the wrong folder can reach the restore.

Take `Logs` under `D:`. Ticking it records `D:\Logs\`. Unticking it leaves `D:\Logs\` in the session today, and a save then takes that folder. With the new lines, ticking still records `D:\Logs\`, because the reverse join gives the same string. Unticking builds `D:\Logs\` again, finds that it equals the recorded value and sets the key to null. Saving then leaves the text box with its old text, which is what the comment on `Button_SavePath` promises when no path is recorded.

The simplest answer would be to empty the key on every untick, but that is wrong when one postback carries two changes. If `D:\Data\` is unticked and `D:\Logs\` ticked together, and the untick event arrives second, a blanket reset would throw away the new choice. Comparing the unticked node's own path with the recorded one makes the order irrelevant: `D:\Data\` does not match `D:\Logs\`, so nothing happens. The comparison also matters because the other browse controls write the same key, and a different path recorded by one of them survives. If one of them recorded exactly the same path, the key cannot tell the two apart and it is withdrawn; separate keys would solve that, but they reach beyond this handler.

Both branches now need the node's path, so I build it once in a local before testing `Checked`. That guarantees that the string compared is formed exactly like the string recorded. It also lets me drop the inner test of the node text against a copy of itself, which is always true, and the `j` and `I` bookkeeping, which only amounts to a backwards loop. I choose null over an empty string because null is what the key holds in a fresh session, a state that the other readers of it probably handle already.

One limit remains. If several folders are ticked and the most recent one is unticked, the handler does not fall back to another that is still ticked; the user has to tick it again. A test should pin down four cases: ticking records the full path with its trailing backslash, unticking that node clears it, unticking a different node leaves it alone, and a tick and an untick in one postback keep the new path in either order.

@@ -241,40 +241,31 @@
             return command.ExecuteReader(CommandBehavior.CloseConnection);
         }
         /// <summary>
-        /// Records the checked node's full path for Button_SavePath; unchecking writes nothing, so
-        /// Session["path"] keeps the last checked path, and the other browse controls write the
-        /// same session key.
+        /// Records the checked node's full path for Button_SavePath. Unchecking the node whose path
+        /// is recorded withdraws it; unchecking any other node leaves Session["path"] alone, and the
+        /// other browse controls write the same session key.
         /// </summary>
         protected void tvwItems_TreeNodeCheckChanged(object sender, TreeNodeEventArgs e)
         {
             resultNodes.Clear();
-            string tCheckValue = e.Node.Text.ToString();
+            GetNodesToRoot(e.Node);
+
+            // The names are leaf first, so they are joined backwards, e.g. "D:\Logs\".
+            string nodePath = "";
+            for (int i = resultNodes.Count - 1; i >= 0; i--)
+            {
+                nodePath = nodePath + resultNodes[i].ToString() + "\\";
+            }
+
             if (e.Node.Checked == true)
             {
-                if (e.Node.Text.ToString() == tCheckValue.ToString())
-                {
-                    // Reset first so the path comes only from this node; the same leaf-to-root
-                    // walk and reverse join as the selection handler then give e.g. "D:\Logs\".
-                    Session["path"] = "";
-                    GetNodesToRoot(e.Node);
-
-                    int j = 0;
-                    bool I = true;
-
-                    for (int i = resultNodes.Count; i > 0; i--)
-                    {
-                        if (I)
-                        {
-                            j = resultNodes.Count - 1;
-                            I = false;
-                        }
-                        if (j >= 0)
-                        {
-                            Session["path"] = Session["path"].ToString() + resultNodes[j].ToString() + "\\";
-                            j--;
-                        }
-                    }
-                }
+                Session["path"] = nodePath;
+            }
+            else if (Session["path"] != null && Session["path"].ToString() == nodePath)
+            {
+                // One postback can check one node and uncheck another in either order, so only the
+                // recorded node's own uncheck clears the key.
+                Session["path"] = null;
             }
         }
 
@@ -303,7 +294,8 @@
 
         /// <summary>
         /// Copies the path recorded by the check handler into the text box, then collapses and
-        /// hides the browser; if no path was recorded, the text box keeps its old text.
+        /// hides the browser; if no path is recorded, or its node was unchecked again, the text box
+        /// keeps its old text.
         /// </summary>
         protected void Button_SavePath(object sender, EventArgs e)
         {
